The shared SQL Server factory has its data model set to MSSQL again every time someone asks for it, though that value is fixed for this factory. Fetching it should be a plain read, with the instance already complete once it exists. Callers must still get the same object reporting MSSQL. The one accepted difference is that fetching no longer resets a value changed from outside.

GetInstance does two jobs today. It assigns EnumDataModel.MSSQL to the _DataModel of _instance, then returns _instance. The object itself comes from a static readonly initializer, so there is only ever one, and the private constructor that builds it is empty. The instance is therefore born without its identity and only receives it when someone fetches it. After the first fetch, each further call writes the same constant into the same shared object. A getter that mutates shared state also makes a reader wonder whether the value can be something else between calls, when for this class it has one correct answer.

The constructor is the natural home for that value. It runs exactly once, from the initializer of _instance, and any base construction has finished before its body starts, so an assignment there has the last word over whatever the base class sets up. GetInstance then shrinks to its return statement. I considered guarding the write with a check on the current value, but that keeps the odd responsibility in the getter and adds a branch. Creating the instance lazily inside GetInstance is no better: it would bring in a thread-safety question that the static initializer already settles.

Take two successive calls to GetInstance. Under the present lines the first sets _DataModel to MSSQL and returns the object, and the second sets it to MSSQL again and returns the same object. Under the new lines the value is already MSSQL when the first call arrives, and both calls return that same object without writing anything. DataFactory takes its instance from MSSQLFactory.GetInstance() in its EnumDataModel.MSSQL case, and that line compiles as before and receives the same reference with the same data model.

One case does differ. If some code assigned another value to _DataModel on the shared object, the present getter would put MSSQL back at the next fetch, while the new one would hand the object out as it stands. That would be a strange thing to do to a factory dedicated to one database, so probably nothing relies on it, but a search for writes to _DataModel is worth doing before this goes in. The field is inherited and is assigned through the instance here, so a plain assignment in the constructor reaches the same member and needs no new access.

The comments have to follow the code. Both the header and the summary on GetInstance say that the model is set when the instance is fetched, which stops being true, and the constructor summary should mention its new duty. A test should pin down that two calls to GetInstance return the same reference, and that asking DataFactory for the MSSQL model yields that object too. If the data model can be read from a test, it should be MSSQL right after the first fetch and still MSSQL after a second.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SQL Server–backed data access objects through one shared factory that overrides the
- * getters of DataFactory. GetInstance returns the single static instance after setting its data
- * model to MSSQL. Every getter constructs a new object from the SQLDAL namespace and returns it
- * typed as the base DAO, so code holding a DataFactory works the same way whichever factory it was
- * given. Apart from the data model value, nothing is stored between calls.
+ * getters of DataFactory. The single static instance takes MSSQL as its data model when it is
+ * constructed, and GetInstance only returns it. Every getter constructs a new object from the
+ * SQLDAL namespace and returns it typed as the base DAO, so code holding a DataFactory works the
+ * same way whichever factory it was given. Apart from the data model value, nothing is stored
+ * between calls.
  */
 namespace Rennonor.BrivoVan.DatabaseManage.Engine
 {
@@ -20,20 +21,20 @@
 
         /// <summary>
         /// The private constructor stops outside code from creating more factories, so callers must
-        /// use GetInstance.
+        /// use GetInstance. It sets the inherited _DataModel field to MSSQL, so the shared instance
+        /// is complete as soon as it exists.
         /// </summary>
         private MSSQLFactory()
         {
-        }
-
-        /// <summary>
-        /// This method sets the inherited _DataModel field to MSSQL on each call, not just the
-        /// first, and then returns the shared instance. Any caller that fetched the factory sees
-        /// MSSQL there afterwards.
+            _DataModel = EnumDataModel.MSSQL;
+        }
+
+        /// <summary>
+        /// This method returns the shared instance and changes nothing on it. The data model was
+        /// already set by the constructor.
         /// </summary>
         public static MSSQLFactory GetInstance()
         {
-            _instance._DataModel = EnumDataModel.MSSQL;
             return _instance;
         }
 
